When a radio button is wider than the group, or the group is measured with no width limit so its width comes through as 0, the first button of a row is pushed onto a new row. This leaves an empty band at the top of the group and makes the group taller than needed. A row that has nothing in it yet should always keep its first button, and measuring and layout should still agree.

Both OnMeasure and OnLayout follow the same pattern. They add the child's width to xPos and then test whether the row has overflowed. The overflow test never asks whether the row was empty before this child arrived. In OnMeasure, a first child of 120px in a 100px group gives xPos 120. No gap is added, because xPos is not greater than childWidth. The condition xPos > widthSize is still true, so baseHeight goes to 1 and measuredHeight becomes two rows. OnLayout does the same: xPos + 0 > width wraps, and the child is laid out at height - childHeight, which is one full row down. The result is a blank row above the child, and a group twice as tall as its single button.

The same cause covers a measure spec whose size is 0, for example an unspecified width. Each child then wraps, including the very first one. Take three children of 50x30. Today the first child wraps to row 1, the second to row 2 and the third to row 3, so measuredHeight is 4 * 30 = 120. Only three of those rows hold anything. With the fix, the first child stays on row 0. The second reaches xPos 100, gets the gap and wraps to row 1. The third wraps to row 2, so the height is 90. For the single 120px child in a 100px group, the height drops from 80 to 40 and the child is placed from 0 to 40 instead of 40 to 80.

The fix I want is to record whether the row is empty before the child's width is added, with xPos == 0 as the test. Only a non-empty row may wrap. I could instead shrink oversized children or re-measure them against the group's width. That would change how the buttons look and how their text is cut, and this task is only about where rows begin. I could also treat a zero width as unlimited, but that would need a different width reported to SetMeasuredDimension. It would still leave the oversized-child case broken. The row-empty check fixes both cases in one place.

This has to be done in both methods together. The measuring comment says the rows counted there wrap the same way once laid out, so OnMeasure and OnLayout must make the same decision. The rest stays as it is. The gap rule still keys on xPos > childWidth. After a wrap, xPos is set to childWidth, so the next child sees a non-empty row and can wrap normally. A child with zero width leaves xPos at 0, so the row still counts as empty, which is harmless because such a child cannot overflow.

A test should check these cases. A single child wider than the group should report one row of height and be placed at a top of 0. An oversized child that follows other children should still move to a new row. A zero-size width spec should give one child per row with no leading blank row. In every case, the measured height should equal the bottom of the last child placed in OnLayout.

@@ -57,6 +57,10 @@
                     int childWidth = child.MeasuredWidth;
                     int childHeight = child.MeasuredHeight;
 
+                    // A row with nothing in it yet keeps its first child even when that child is
+                    // wider than the group (or the width is 0), so no empty row is left above it.
+                    bool rowEmpty = xPos == 0;
+
                     xPos += childWidth;
                     if (xPos > childWidth)
                     {
@@ -66,7 +70,7 @@
                     // Row tops are the row index times the current child's height, so rows line up
                     // only when all children share one height.
                     measuredHeight = baseHeight * childHeight + childHeight;
-                    if (xPos > widthSize)
+                    if (xPos > widthSize && !rowEmpty)
                     {
                         xPos = childWidth;
                         baseHeight++;
@@ -98,12 +102,16 @@
                     int childHeight = child.MeasuredHeight;
                     int childWidth = child.MeasuredWidth;
 
+                    // Same rule as OnMeasure: the first child of a row never wraps, even when it
+                    // is wider than the group.
+                    bool rowEmpty = xPos == 0;
+
                     xPos += childWidth;
                     height = baseHeight * childHeight + childHeight;
 
                     // Wraps if the child plus the gap it would get overflows. The gap applies only
-                    // when something already sits in the row.
-                    if (xPos + (xPos > childWidth ? (int)(20 * density) : 0) > width)
+                    // when something already sits in the row, and so does wrapping.
+                    if (!rowEmpty && xPos + (xPos > childWidth ? (int)(20 * density) : 0) > width)
                     {
                         xPos = childWidth;
                         baseHeight++;
